When a city owned by a sorcerer is razed or destroyed by an attacker who is not a sorcerer, the damage result records lost gold, and the report can tell the player about that loss, yet the owner's treasury never changes. The owner should really lose the recorded amount whoever attacks, on the terms that already apply to a sorcerer attacker: capped at what they hold and never left below zero. The upper bar should be refreshed for that loss during the player's turn. Please also break the constructor's long run of work into readable steps, leaving all other outcomes unchanged.

The constructor settles fame, gold, deaths and buildings in one long run, and the gold part contradicts itself. The amount is rolled and, if the city belongs to a sorcerer, capped at what that owner holds. That value stays in the public gold field whatever the attacker is. The treasuries only change further down, in a block entered when the attacker's faction is a sorcerer. The owner's deduction sits inside that block, so it depends on a fact about the other side.

The consequence is a phantom loss. With an attacker who is not a sorcerer, the cap still consults the owner's treasury, which shows that the figure is meant to be what the owner can pay, but nobody pays it. The damage report window picks a gold loss text when gold is above zero and the player was attacked, so it can announce a loss that never reaches the treasury. The header comment says gold moves from the owner to the attacker and that every effect is applied in the constructor, which this case breaks.

Take a city whose sorcerer owner holds 50 gold, attacked by a faction that is not a sorcerer, with a rolled total of 11. At present the cap leaves 11, the field records 11, and the outer condition is false, so the owner still has 50. With the credit and the deduction separated, the field still records 11 and the owner ends at 39. The attacker receives nothing in either version, because only a sorcerer lord has its Gold changed here.

A second input shows the cap. If that owner holds 8 and the roll is 11, the recorded amount is 8. Today the owner keeps the 8 against such an attacker; afterwards they end at 0. When the attacker is a sorcerer holding 100 and the owner holds 50, a loot of 11 leaves them at 111 and 39 both before and after, so the case that already works keeps its numbers.

The smallest remedy is to lift the deduction out of the attacker's block and stop there. I want to go further because the shape of the code is what hides the mistake. The same casts to WorldSorcererLord are repeated in the fame, bonus, cap, penalty and transfer parts, each behind its own test of IsSorcerer, and it takes careful reading to see which side a given condition speaks about. Resolving both sides once, with null for a side that is not a sorcerer, makes each later condition name the party it affects.

With the two sides resolved, the constructor can read as a short sequence: fame, gold roll, death rate, population losses, gold transfer, buildings. Each step becomes a private method holding the logic that stands there now. I prefer passing the two lords as parameters to storing them in fields. The object is a record of results that the report window reads, and it has no reason to hold references to the lords once the effects are applied. The parameter lists stay short enough for that to be comfortable.

Another way out would be to zero the recorded gold when the attacker is not a sorcerer, so that the report matches the untouched treasury. That would make the report honest but remove the loot from these raids altogether. The cap on the owner's holdings is applied without asking who attacks, so a real loss fits the existing intent better. It also keeps the recorded figure the same as today, and only the treasury catches up with it.

Order matters because the steps draw random numbers. The gold rolls come first, then one roll per man, then the building rolls, and I keep that sequence so a seeded run consumes its draws as it does now. The transfer stays between the population and building steps, although it rolls nothing itself, because the upper bar is refreshed there before any building is removed. The death rate still has to be computed once and handed to both the population and building steps.

The floor at zero deserves attention. The cap normally prevents an overdraft, but if an owner somehow starts with negative gold, the cap yields a negative amount, the check below 1 turns it into 0, and the floor then lifts the treasury to 0. That already happens when a sorcerer attacks. It will now also happen with other attackers, which follows from treating the owner alike in both cases. I keep the floor instead of inventing a separate rule for debt.

The refresh needs the same care. Today it runs only when the attacker is a sorcerer and it is the player's turn. Since an owner's gold can now change without a sorcerer attacker, the refresh has to accept either side being a sorcerer, still limited to the player's turn. If neither side is one, no treasury has moved and nothing is redrawn. I leave the turn condition alone, since widening it would alter when the bar is refreshed in cases unrelated to this problem.

The transfer block also tests the faction and the owner against null, although the fame part has already read IsSorcerer on both without such a test. Those late checks can never protect anything, because a null would have failed earlier. Reading both sides at the top keeps that requirement and lets the redundant tests go. The public fields and the constructor's parameters stay as they are, so the calls made from combat, which pass the turn counter and a true or false flag, need no adjustment.

A test should pin the owner's gold before and after a raid by a faction that is not a sorcerer, and assert that the drop equals the recorded gold, once with ample funds and once with less than the roll. A companion case with two sorcerers should show the gain and the loss matching. It is also worth fixing the random seed and checking that population loss and the destroyed buildings are the same as before the restructuring, and that a destroyed city still lists no individual buildings.

@@ -1,8 +1,8 @@
 /*
  * Works out what a city loses when an army razes or destroys it. Fame shifts between the owner and
- * a sorcerer attacker. Gold is rolled and moved from the owner to the attacker. Men and buildings
- * are lost at a death rate that grows with the turn count. Every effect is applied inside the
- * constructor and recorded in the public fields.
+ * a sorcerer attacker. Gold is rolled and taken from a sorcerer owner whoever attacks, and a
+ * sorcerer attacker receives it. Men and buildings are lost at a death rate that grows with the
+ * turn count. Every effect is applied inside the constructor and recorded in the public fields.
  */
 using UnityEngine;
 using System;
@@ -22,19 +22,34 @@
 		playerWasAttacked = !attacker.IsCurrentPlayer;
 		destroyed = isDestroyed;
 
+		// A side that is not a sorcerer stays null and has no fame or gold to change.
+		WorldSorcererLord owner = city.CapturedBy.IsSorcerer ? city.CapturedBy as WorldSorcererLord : null;
+		WorldSorcererLord raider = attacker.faction.IsSorcerer ? attacker.faction as WorldSorcererLord : null;
+
+		ShiftFame(city, owner, raider);
+		RollGold(city, attacker, owner, raider);
+		int deathRate = GetDeathRate(turns, raider);
+		RollPopulationLoss(city, deathRate);
+		MoveGold(owner, raider);
+		DestroyBuildings(city, deathRate);
+	}
+
+	private void ShiftFame(WFCity city, WorldSorcererLord owner, WorldSorcererLord raider) {
 		// Fame is one point per 5000 population, truncated, so 12000 people give 2.
 		fame = (int)(city.currentPopulation / 5000f);
-		if (city.CapturedBy.IsSorcerer) {
-			(city.CapturedBy as WorldSorcererLord).Fame -= fame;
+		if (owner != null) {
+			owner.Fame -= fame;
 		}
-		if (attacker.faction.IsSorcerer) {
-			if (isDestroyed) {
-				(attacker.faction as WorldSorcererLord).Fame -= fame;
+		if (raider != null) {
+			if (destroyed) {
+				raider.Fame -= fame;
 			} else {
-				(attacker.faction as WorldSorcererLord).Fame += fame;
+				raider.Fame += fame;
 			}
 		}
+	}
 
+	private void RollGold(WFCity city, WorldArmyData attacker, WorldSorcererLord owner, WorldSorcererLord raider) {
 		// One six-sided roll is made per man, plus one per looting unit, so 3 men and 1 looter
 		// give 4 rolls and 4 to 24 gold.
 		int gold_formula = city.MenCount;
@@ -53,19 +68,21 @@
 		}
 
 		// pillager bonus
-		if (attacker.faction.IsSorcerer && (attacker.faction as WorldSorcererLord).disciplines.Contains(DisciplineEnum.Pillager)) {
+		if (raider != null && raider.disciplines.Contains(DisciplineEnum.Pillager)) {
 			gold = (int)((float)gold * (1f + Constants.DisciplineConsts.disciplinePillagerBonus));
 		}
 
-		if (city.CapturedBy.IsSorcerer) {
-			// Loot is capped at what a sorcerer owner currently holds.
-			gold = gold > (city.CapturedBy as WorldSorcererLord).Gold ? (city.CapturedBy as WorldSorcererLord).Gold : gold;			
+		// Loot is capped at what a sorcerer owner currently holds.
+		if (owner != null && gold > owner.Gold) {
+			gold = owner.Gold;
 		}
 
 		if (gold < 1) {
 			gold = 0;
 		}
+	}
 
+	private int GetDeathRate(int turns, WorldSorcererLord raider) {
 		// The death rate is 5 up to 10 turns, then rises by one per turn (20 turns give 15), and
 		// is fixed at 25 from 30 turns.
 		int deathRate = 5;
@@ -76,10 +93,14 @@
 		}
 
 		// butcher penalty
-		if (attacker.faction.IsSorcerer && (attacker.faction as WorldSorcererLord).disciplines.Contains(DisciplineEnum.Butcher)) {
+		if (raider != null && raider.disciplines.Contains(DisciplineEnum.Butcher)) {
 			deathRate = (int)((float)deathRate * (1f + Constants.DisciplineConsts.disciplineButcherPenalty));
 		}
 
+		return deathRate;
+	}
+
+	private void RollPopulationLoss(WFCity city, int deathRate) {
 		for (int i = 0; i < city.MenCount; i++) {
 			// Integer Range excludes 101, so rolls run 1 to 100, and a rate of 15 loses a man on
 			// 14 rolls in 100.
@@ -87,19 +108,24 @@
 				populationLoss++;
 			}
 		}
+	}
 
-		if (attacker.faction != null && attacker.faction.IsSorcerer) {
-			(attacker.faction as WorldSorcererLord).Gold += this.gold;
-			if (city.CapturedBy != null && city.CapturedBy.IsSorcerer) {
-				(city.CapturedBy as WorldSorcererLord).Gold -= this.gold;
-				if ((city.CapturedBy as WorldSorcererLord).Gold < 0) {
-					(city.CapturedBy as WorldSorcererLord).Gold = 0;
-				}
+	private void MoveGold(WorldSorcererLord owner, WorldSorcererLord raider) {
+		if (raider != null) {
+			raider.Gold += gold;
+		}
+		// The owner pays whoever attacks, so the recorded loss is a real one.
+		if (owner != null) {
+			owner.Gold -= gold;
+			if (owner.Gold < 0) {
+				owner.Gold = 0;
 			}
-			if (WorldTurnManager.IsPlayerTurn)
-				WorldGUI.main.RefreshUpperBar();
 		}
+		if ((raider != null || owner != null) && WorldTurnManager.IsPlayerTurn)
+			WorldGUI.main.RefreshUpperBar();
+	}
 
+	private void DestroyBuildings(WFCity city, int deathRate) {
 		if (! destroyed) {
 			for (int i = 0; i < city.buildings.Count; i++) {
 				if (city.buildings[i] != null && !city.buildings[i].underConstruction && UnityEngine.Random.Range(1, 101) < deathRate) {
